The bindable properties on the numeric axis base class are registered through Xamarin.Forms' generic, expression-based form, which later releases mark as obsolete. Each registration is also one very long line, with the call that notes "this property has been assigned" tucked inside something that looks like a validation rule. That is hard to read, and the property name is typed separately as loose text. Please bring all six registrations up to the current style and make the purpose of that callback obvious. Names, types, defaults, binding mode and accepted values must stay exactly as they are.

The six registrations here, MinimumValue, MaximumValue, Interval, ReferenceValue, IsLogarithmic and LogarithmBase, all follow one pattern. Each calls BindableProperty.Create with two type arguments, a lambda such as p => p.MinimumValue to identify the property, a default, BindingMode.OneWay, and a second lambda in the validation slot. That second lambda casts the object to NumericAxisBase, calls MarkHasValue with the property's name, and returns true. Everything after the field name sits on one line.

Two things are wrong with that. The first is the overload itself: later Xamarin.Forms releases mark the generic, expression-based Create as obsolete in favour of the one that takes a name and two Type objects. The expression exists only so the library can read a member name and a type out of it, and both are already known when the code is written. Building an expression tree for each property during static initialisation is a roundabout way to pass a string.

The second is how the callback reads. A lambda in the validation position that always returns true looks like a leftover, something a tidy-minded maintainer could delete as a rule that rejects nothing. It is not dead at all: its whole point is the MarkHasValue call in front of the return. With the cast, the call and the return packed at the end of a long line, that intent is easy to miss, and losing it would probably break whatever depends on knowing which settings the user has assigned.

The name is also written twice in two different forms, once as an expression the compiler checks and once as a string literal it does not. If someone renamed Interval with a refactoring tool, the expression would follow and the literal passed to MarkHasValue would be left behind. Nothing would fail to build. I want both uses of the name checked by the compiler, and nameof gives me that without any expression tree.

So I move each registration to the non-generic Create, one argument per line: nameof of the property, the value type, typeof(NumericAxisBase), the default, the binding mode and the callback. The callback becomes a small private static method beside its field, named for what it does, for example RecordMinimumValueAssigned. Its summary says that it records the assignment and accepts every value, so the constant true explains itself.

I considered folding all six into one helper that takes a name, a type and a default and builds the property. It would be shorter, but it would have to capture the name in a closure and would hide the arguments behind a private wrapper that a reader must look up first. Spelled-out registrations are what Xamarin.Forms developers expect to see. Each one also stays next to any comment that explains its default, which matters here because the defaults are not the same for all six properties.

Another option is to move the MarkHasValue call to the property-changed callback, which sounds like the better home for a side effect. I am not doing that, because it would alter when the call happens. A changed callback runs only when the stored value actually changes, so assigning the value a property already holds would no longer be reported. Setting ReferenceValue to 0.0 explicitly is exactly that case: it equals the default, yet the assignment still has to be recorded.

Taking that case through the code: today, axis.ReferenceValue = 0.0 goes through SetValue, the validation lambda calls MarkHasValue("ReferenceValue") and returns true, and the property reads 0.0. Afterwards the same assignment reaches RecordReferenceValueAssigned, which makes the same call, since nameof(ReferenceValue) is the constant "ReferenceValue", and returns true. The result is again 0.0 with the assignment reported. The only difference inside the callback is that the value arrives as an object instead of a double, and it is never looked at.

A second case is MinimumValue = 5.0. Under the present registration the property is known as "MinimumValue", holds a double and starts as double.NaN, and the set reports that name. Under the new one, nameof, typeof(double) and double.NaN supply the same three facts, so reading MinimumValue gives 5.0 after the set and NaN before it. Infinities, zero and negative numbers pass just as before, because both callbacks return true whatever they receive.

The defaults deserve care, because the non-generic overload takes the default as a plain object. With the generic form, the type argument converts an integer literal to double; without it, 0 is boxed as an int and no longer matches a declared double. ReferenceValue therefore keeps 0.0 and LogarithmBase keeps 0, each paired with its own type. IsLogarithmic keeps false with typeof(bool). These are the values in place now, so no default moves.

The declaring type stays NumericAxisBase in all six. NumericAngleAxis, NumericRadiusAxis and StraightNumericAxisBase all derive from this class and get the properties by inheritance. The public static fields keep their names and the BindableProperty type, so bindings and SetValue calls that use them are unaffected. The new methods are private, so they add nothing to what a derived axis can see. The cast to NumericAxisBase in each callback is the one already in use.

One thing to check before relying on this is the compiler the project builds with, since nameof needs C# 6 or later. Any toolchain recent enough to report the generic overload as obsolete most likely has it. If the build turned out to be pinned to an older language version, plain string literals would be the fallback, at the cost of the rename safety. I see no need for a new import, because BindableObject, BindableProperty and BindingMode all belong to Xamarin.Forms, and BindableProperty and BindingMode are already used unqualified here.

For tests, I would pin the registration facts first: for each of the six fields, that PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode are what they are today. The NaN defaults need double.IsNaN rather than an ordinary equality operator. A table of six rows covers it, and it would catch a copy-and-paste slip such as Interval being registered under the name of MaximumValue, which is the most likely mistake in a repetitive change like this one.

The second thing to pin is the reporting. On a concrete axis, assigning each property should report that property's own name, including when the assigned value equals the default, and an odd value such as a negative Interval or a LogarithmBase of 1 should still be accepted and read back. How to observe the report depends on what MarkHasValue exposes, which I still have to check. Together, those checks show that only the way the registrations are written has changed.

@@ -44,7 +44,22 @@
 		/// double.IsNaN, since NaN == NaN is false.
 		/// </summary>
 		public static readonly BindableProperty MinimumValueProperty =
-			BindableProperty.Create<NumericAxisBase, double>(p => p.MinimumValue, double.NaN, BindingMode.OneWay, (o, v) => { ((NumericAxisBase)o).MarkHasValue("MinimumValue"); return true; } );
+			BindableProperty.Create(
+				nameof(MinimumValue),
+				typeof(double),
+				typeof(NumericAxisBase),
+				double.NaN,
+				BindingMode.OneWay,
+				RecordMinimumValueAssigned);
+
+		/// <summary>
+		/// Records that MinimumValue was assigned; accepts every value.
+		/// </summary>
+		private static bool RecordMinimumValueAssigned(BindableObject bindable, object value)
+		{
+			((NumericAxisBase)bindable).MarkHasValue(nameof(MinimumValue));
+			return true;
+		}
 
 		/// <summary>
         /// Gets/sets a minimum value for the axis.
@@ -77,7 +92,22 @@
 		/// the callback accepts any double, infinities included.
 		/// </summary>
 		public static readonly BindableProperty MaximumValueProperty =
-			BindableProperty.Create<NumericAxisBase, double>(p => p.MaximumValue, double.NaN, BindingMode.OneWay, (o, v) => { ((NumericAxisBase)o).MarkHasValue("MaximumValue"); return true; } );
+			BindableProperty.Create(
+				nameof(MaximumValue),
+				typeof(double),
+				typeof(NumericAxisBase),
+				double.NaN,
+				BindingMode.OneWay,
+				RecordMaximumValueAssigned);
+
+		/// <summary>
+		/// Records that MaximumValue was assigned; accepts every value.
+		/// </summary>
+		private static bool RecordMaximumValueAssigned(BindableObject bindable, object value)
+		{
+			((NumericAxisBase)bindable).MarkHasValue(nameof(MaximumValue));
+			return true;
+		}
 
 		/// <summary>
         /// Gets/sets a maximum value for the axis.
@@ -105,7 +135,22 @@
 		/// NaN by default; zero and negative intervals pass the callback as well.
 		/// </summary>
 		public static readonly BindableProperty IntervalProperty =
-			BindableProperty.Create<NumericAxisBase, double>(p => p.Interval, double.NaN, BindingMode.OneWay, (o, v) => { ((NumericAxisBase)o).MarkHasValue("Interval"); return true; } );
+			BindableProperty.Create(
+				nameof(Interval),
+				typeof(double),
+				typeof(NumericAxisBase),
+				double.NaN,
+				BindingMode.OneWay,
+				RecordIntervalAssigned);
+
+		/// <summary>
+		/// Records that Interval was assigned; accepts every value.
+		/// </summary>
+		private static bool RecordIntervalAssigned(BindableObject bindable, object value)
+		{
+			((NumericAxisBase)bindable).MarkHasValue(nameof(Interval));
+			return true;
+		}
 
 		/// <summary>
         /// Gets/sets the interval for the axis.
@@ -125,7 +170,22 @@
 		/// reference value looks the same as an explicit zero.
 		/// </summary>
 		public static readonly BindableProperty ReferenceValueProperty =
-			BindableProperty.Create<NumericAxisBase, double>(p => p.ReferenceValue, 0.0, BindingMode.OneWay, (o, v) => { ((NumericAxisBase)o).MarkHasValue("ReferenceValue"); return true; } );
+			BindableProperty.Create(
+				nameof(ReferenceValue),
+				typeof(double),
+				typeof(NumericAxisBase),
+				0.0,
+				BindingMode.OneWay,
+				RecordReferenceValueAssigned);
+
+		/// <summary>
+		/// Records that ReferenceValue was assigned, even to its default; accepts every value.
+		/// </summary>
+		private static bool RecordReferenceValueAssigned(BindableObject bindable, object value)
+		{
+			((NumericAxisBase)bindable).MarkHasValue(nameof(ReferenceValue));
+			return true;
+		}
 
 		public double ReferenceValue
 		{
@@ -138,7 +198,22 @@
 		#region IsLogarithmic Dynamic Property
 
 		public static readonly BindableProperty IsLogarithmicProperty =
-			BindableProperty.Create<NumericAxisBase, bool>(p => p.IsLogarithmic, false, BindingMode.OneWay, (o, v) => { ((NumericAxisBase)o).MarkHasValue("IsLogarithmic"); return true;} );
+			BindableProperty.Create(
+				nameof(IsLogarithmic),
+				typeof(bool),
+				typeof(NumericAxisBase),
+				false,
+				BindingMode.OneWay,
+				RecordIsLogarithmicAssigned);
+
+		/// <summary>
+		/// Records that IsLogarithmic was assigned; accepts every value.
+		/// </summary>
+		private static bool RecordIsLogarithmicAssigned(BindableObject bindable, object value)
+		{
+			((NumericAxisBase)bindable).MarkHasValue(nameof(IsLogarithmic));
+			return true;
+		}
 
 		public bool IsLogarithmic
 		{
@@ -166,7 +241,22 @@
 		/// limits the base to integers above 1.
 		/// </summary>
 		public static readonly BindableProperty LogarithmBaseProperty =
-			BindableProperty.Create<NumericAxisBase, int>(p => p.LogarithmBase, 0, BindingMode.OneWay, (o, v) => { ((NumericAxisBase)o).MarkHasValue("LogarithmBase"); return true;} );
+			BindableProperty.Create(
+				nameof(LogarithmBase),
+				typeof(int),
+				typeof(NumericAxisBase),
+				0,
+				BindingMode.OneWay,
+				RecordLogarithmBaseAssigned);
+
+		/// <summary>
+		/// Records that LogarithmBase was assigned; accepts every value.
+		/// </summary>
+		private static bool RecordLogarithmBaseAssigned(BindableObject bindable, object value)
+		{
+			((NumericAxisBase)bindable).MarkHasValue(nameof(LogarithmBase));
+			return true;
+		}
 
 		/// <summary>
         /// Gets/sets the base for the logarithmic axis.
